CAN identifiers are shown with only as many digits as their value needs, so 0x12 appears as "12" next to 0x100 as "100". In a traffic list the column is ragged, and sorting the text puts 0x100 ahead of 0x12. We want an application-wide option to show identifiers at a constant width: one width for standard and one for extended identifiers, in both hexadecimal and decimal display. Records without a name, which show their identifier as the name, should follow it too. The option is off by default, and nothing shown today changes until it is switched on.

IdentifierDisplayText takes one character out of the shared format string, dataFormat[3], and passes it alone to ToString. With the usual "{0:X2}" that is "X", which prints the shortest hexadecimal form. The width in the format never reaches the identifier, and it shouldn't, because that 2 describes a payload byte. So the class has no way to ask for a fixed identifier width. The Name getter does the same for records without a name: it prints the identifier with a plain "X".

The effect shows as soon as values of different magnitude are listed together. Identifier 0x12 gives "12" and 0x100 gives "100". Compared as text, "100" comes before "12", although 0x12 is the smaller identifier. Extended identifiers have the same trouble: 0x80000123 is masked and becomes "123x", so its length says nothing about the kind of identifier, and only the trailing letter does.

I want this to be an explicit switch and not a new default. These strings are what callers show today, and some code may compare or export them, so the off state has to produce exactly the same text. I make PadIdentifiers a static property because the format letter it works with comes from a static field shared by all records, and a display preference that differed from row to row would defeat the purpose. It also means wrappers benefit without new members: CanIdentifierData simply returns the IdentifierDisplayText of the record it holds.

The obvious alternative is to reuse the width already in DataFormat, so that "X4" would also pad identifiers to four digits. I reject that because the setting also formats the payload, and one number cannot suit both a byte and an identifier. It would also change existing output straight away, since "X2" would turn identifier 0x5 from "5" into "05" for everyone.

The widths follow from the identifier sizes. A standard CAN identifier has 11 bits, so its maximum is 0x7FF or 2047: three hexadecimal or four decimal digits. An extended one has 29 bits, so its maximum is 0x1FFFFFFF or 536870911: eight hexadecimal or nine decimal digits. A private helper, GetIdentifierFormat, picks the width from the format letter and the extended flag. It only does so for X and D in either case, because for other numeric letters the digits after the letter can mean decimals or significant digits. Any other letter is returned by itself, as now.

With the option on and hexadecimal display, 0x12 becomes "012" where it is "12" today, and 0x80000123 becomes "00000123x" where it is "123x". The mask is still applied before formatting and the "x" is still appended after it, so the marker never counts toward the width. If the format letter is D, the same extended identifier goes from "291x" to "000000291x". With the option off, the helper returns just the letter, and all three results are the present ones.

Name needs its own small adjustment because it always prints hexadecimal, whatever the data format is, and it does not mask bit 31. Using "X3" when the option is on is enough: a standard identifier gets its three digits, and one with bit 31 set already fills eight digits, so 0x80000123 stays "80000123". A record that has a real name returns it untouched. A standard identifier that somehow exceeds 0x7FF is not cut off either, since the precision is a minimum.

A test should pin the off state first, with "12" and "123x", then the padded forms in hexadecimal and decimal, the Name fallback for 0x12, and a named record that ignores the option. Because both the switch and the format are static, each test has to put them back afterwards. The existing comments that promise an unpadded name and a bare "123x" are only true with the option off, so they need to say so.

@@ -85,6 +85,15 @@
         public byte FrameType { get; set; }
 
         /// <summary>
+        /// Gets or sets whether displayed identifiers are filled with leading zeros to a constant
+        /// width. It is static like the data format, so it applies to all CAN records.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to pad identifiers; <c>false</c> (default) to show only the needed digits.
+        /// </value>
+        public static bool PadIdentifiers { get; set; }
+
+        /// <summary>
         /// Gets or sets the configuration assigned interface number.
         /// </summary>
         /// <value>
@@ -180,10 +189,11 @@
         {
             get
             {
-                // An unnamed record shows its identifier in uppercase hex without padding.
+                // An unnamed record shows its identifier in uppercase hex, padded to three digits
+                // only if PadIdentifiers is set. With bit 31 set it always has eight digits.
                 if (string.IsNullOrEmpty(this.name))
                 {
-                    return this.Identifier.ToString("X");      // hex
+                    return this.Identifier.ToString(PadIdentifiers ? "X3" : "X");      // hex
                 }
 
                 return this.name;
@@ -318,16 +328,17 @@
                 // Only the format letter, the fourth character of the shared format, is used:
                 // "{0:X2}" gives "X", so 0x1A3 shows as "1A3", and a DataFormat of "D" switches
                 // identifiers to decimal. Bit 31 marks an extended identifier; it is masked off
-                // and an "x" is appended, so 0x80000123 shows as "123x".
+                // and an "x" is appended, so 0x80000123 shows as "123x", or as "00000123x" if
+                // PadIdentifiers is set.
                 uint value = this.Identifier;
                 if ((value & 0x80000000) != 0)
                 {
                     uint mask = value & 0x7FFFFFFF;
-                    return mask.ToString(dataFormat[3].ToString()) + "x";
+                    return mask.ToString(GetIdentifierFormat(true)) + "x";
                 }
                 else
                 {
-                    return value.ToString(dataFormat[3].ToString());
+                    return value.ToString(GetIdentifierFormat(false));
                 }
             }
         }
@@ -466,5 +477,34 @@
 
         public DataType DataType { get; set; }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the format letter for identifiers, followed by a digit count if PadIdentifiers
+        /// is set. The count fits the largest 11-bit (0x7FF, 2047) or 29-bit (0x1FFFFFFF,
+        /// 536870911) identifier.
+        /// </summary>
+        private static string GetIdentifierFormat(bool isExtended)
+        {
+            string letter = dataFormat[3].ToString();
+            if (PadIdentifiers)
+            {
+                // Only for these letters does the number mean a minimum count of digits.
+                switch (letter)
+                {
+                    case "X":
+                    case "x":
+                        return letter + (isExtended ? "8" : "3");
+                    case "D":
+                    case "d":
+                        return letter + (isExtended ? "9" : "4");
+                }
+            }
+
+            return letter;
+        }
+
+        #endregion
     }
 }
